In debug builds, a calendar schedule can be given a start time that is not on its schedule at all, such as the 20th for a 1st-and-15th unit, and the start check accepts it silently. The mistake then surfaces later, if ever, as a restore or period-end failure whose text gives no times. Make the start check reject such a start with an `InvalidOperationException` that names the unit and the schedule dates on either side. The restore and period-end failures should also state the times they compared. Period counts and release behaviour must stay the same.

`ValidateStartTime` has the signature of a check and an empty body. Whatever start time and unit it receives, it returns without looking at them. The other two debug checks do real work for calendar units, so the one that runs on the very first input is the one that does nothing.

That matters because everything else hangs off the start time. `ChainTimer` and `TimeScheduler` both hand their start to this check, and both then derive later periods from the same value through `GetOffsetTime` and `GetPeriods`. A start that is off the schedule makes those derived times questionable, and the place to say so is where the start is supplied.

The two checks that do throw have a weakness of their own. `ValidateRestoreTime` says that the restored period start disagrees with the calendar schedule, and `ValidatePeriodEndTime` says that the last node falls after the next opening. Each puts the name in brackets and stops there. Whoever reads the message has to attach a debugger to learn which time was wrong and what would have been right.

For the start check I need a precise meaning of being on the schedule. The existing code keeps the start time's time of day when it builds a slot, so any hour is legitimate and only the day can be wrong. The test is therefore: find the latest slot that has begun by the start, build it with the start's own `TimeOfDay`, and compare. If the two are equal the start is fine. If not, that slot and the following one are exactly the two dates worth reporting.

Finding the latest begun slot is something `CalcPeriods` already does inline for its end time: it takes `GetIndex(to, unit)`, builds that slot with `from.TimeOfDay`, and steps back by one when `to` is still before it. I move that step into a private `GetStartedIndex` and call it from both places. Writing it a second time inside the start check would leave two definitions of a begun slot that could drift apart, and then the check would vouch for something the count does not use.

Take a `MonthFirstAndFifteenth` start of 2024-05-20 10:00. Under the present lines `ValidateStartTime` returns and nothing happens. Under the new lines the begun slot is 2024-05-15 10:00, which differs from the start, so it throws and reports 2024-05-15 10:00 as the previous slot and 2024-06-01 10:00 as the next. A start of 2024-05-15 10:00 equals its slot and passes.

The weekday units show why the step back is needed. For `MonthFirstMonday` and a start of Friday 2024-05-03 09:00, the first Monday of that month is the 6th, which has not come yet. Without stepping back I would report the 6th as the previous slot, which is wrong. With it, the previous slot is Monday 2024-04-01 09:00 and the next is Monday 2024-05-06 09:00. A start on the 6th at any hour passes.

I considered making `CalcPeriods` tolerate an off-schedule `from` by treating it the same way as `to`. I leave `startIndex` as `GetIndex(from, unit)`. For a start on the schedule both give the same index, so nothing is gained there. For one that is off, the result could change in release builds too, and it would have to agree with how `DateMgr` computes offsets, which still has to be checked. Rejecting the input in debug builds is the safer answer, and the counts stay as they are.

The start check skips a non-positive time and any non-calendar unit, the same guard that `ValidateRestoreTime` uses. A zero start probably means a timer that has not been given its time yet, and complaining about it would turn a normal state into a failure. Fixed-length units, months and years have no slots to miss, so any start suits them.

In `ValidateRestoreTime` the comparison itself stays. I keep the expected time in a local instead of discarding it, return when it matches, and otherwise work out the following period as well. The present sentence remains at the front of the message, followed by the unit, the interval, the first opening, the restored time, and the two scheduled times. With a first opening of 2024-05-01 10:00, interval 1 and a restored time of 2024-05-20 10:00, the count is 1 period, so the message puts the restored time next to the schedule entry for period 1 and the one for period 2. Today the same input yields only the bare sentence.

`ValidatePeriodEndTime` gets no `DateMgr`, so it cannot turn its times into dates. Adding a parameter would mean touching both callers for the sake of a message. I report the two stored values and the amount by which the end overshoots. An end of 1500 against a next start of 1200 then reads as an overrun of 300, while an end equal to the next start still passes, since the comparison stays a strict greater-than.

The messages should name the unit in words, which needs the mapping from unit to weekday that currently sits in a switch inside `CreateStart`. I lift that switch into `GetWeekday` and let both `CreateStart` and the description use it. The `NotSupportedException` and its text for an unknown unit move along unchanged. Dates are formatted with the invariant culture, which is why `System.Globalization` comes in, and they include milliseconds, because a restored time may miss its slot by less than a second and would otherwise print identically to the expected one.

The visible consequence is that a debug build which today runs with an off-schedule calendar start will throw `InvalidOperationException` from the start check. That is the point of the work, but any configuration with such a start will need correcting. All three checks carry `[Conditional("DEBUG")]`, so calls to them vanish from builds that do not define it, and no signature changes.

Tests should pin the start check from both sides: the 1st and the 15th at odd hours pass, the 14th and the 20th throw, the first Monday passes, and both the day before it and the second Monday throw. Zero and a plain `Day` unit must pass. For the count, the case written in the comment is worth fixing in a test: January 1 09:00 to February 14 08:00 with `MonthFirstAndFifteenth` and period 1 stays 2. One more, ending on February 1 at 08:00, should give 1, because that slot only begins at 09:00.

@@ -3,16 +3,24 @@
  * calendar units tied to a day of the month or a weekday. DateMgr turns stored times into DateTime
  * values and computes offsets. The calendar units count schedule slots by index: half-months or
  * months counted from year 1. Each index can be turned back into a slot start that keeps the start
- * time's time of day. The debug checks use the period count and the offset to confirm that a
- * restored time falls exactly on a schedule boundary.
+ * time's time of day. The debug checks confirm that a start time lies on a slot, use the period
+ * count and the offset to confirm that a restored time falls exactly on a schedule boundary, and
+ * state the times they compared when they fail.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace ETModel
 {
     public static class CalendarPeriodHelper
     {
+        // Indexed by DayOfWeek, which starts at Sunday.
+        private const string WeekdayNames = "日一二三四五六";
+
+        // Milliseconds are shown because a time can miss its slot by less than a second.
+        private const string TimeFormat = "yyyy-MM-dd ddd HH:mm:ss.fff";
+
         /// <summary>
         /// Every enum value from MonthFirstAndFifteenth to MonthFirstSunday inclusive counts as
         /// calendar, so this depends on the numeric order of those members.
@@ -22,9 +30,27 @@
             return unit >= TimeUnitType.MonthFirstAndFifteenth && unit <= TimeUnitType.MonthFirstSunday;
         }
 
+        /// <summary>
+        /// Calls are removed unless DEBUG is defined. A non-positive startTime or a non-calendar
+        /// unit is skipped. Any time of day is accepted; only the day has to be a slot day.
+        /// </summary>
         [Conditional("DEBUG")]
         public static void ValidateStartTime(DateMgr date, long startTime, TimeUnitType unit)
         {
+            if (startTime <= 0 || !IsCalendarUnit(unit))
+                return;
+
+            // The slots take start's own time of day, so a start on a slot day equals its slot.
+            DateTime start = date.GetDate(startTime);
+            int index = GetStartedIndex(start, start.TimeOfDay, unit);
+            DateTime slot = CreateStart(index, start.TimeOfDay, unit);
+            if (slot == start)
+                return;
+
+            DateTime nextSlot = CreateStart(index + 1, start.TimeOfDay, unit);
+            throw new InvalidOperationException(
+                $"开启时间不在日历排期上。周期：{DescribeUnit(unit)}，开启时间：{FormatTime(start)}，" +
+                $"上一排期：{FormatTime(slot)}，下一排期：{FormatTime(nextSlot)}。");
         }
 
         /// <summary>
@@ -54,16 +80,30 @@
             // Whole periods are counted from initialTime and then added back; a restore time
             // between two slot starts comes back as an earlier slot and throws.
             int periods = CalcPeriods(date, initialTime, restoreTime, interval, unit);
-            if (restoreTime != GetOffsetTime(date, initialTime, periods, unit, interval))
-                throw new InvalidOperationException($"[{name}] 恢复的周期起点与当前日历排期不一致。");
+            long expectedTime = GetOffsetTime(date, initialTime, periods, unit, interval);
+            if (restoreTime == expectedTime)
+                return;
+
+            long nextTime = GetOffsetTime(date, initialTime, periods + 1, unit, interval);
+            throw new InvalidOperationException(
+                $"[{name}] 恢复的周期起点与当前日历排期不一致。" +
+                $"周期：{DescribeUnit(unit)}，间隔：{interval}，" +
+                $"首次开启：{FormatTime(date.GetDate(initialTime))}，" +
+                $"恢复起点：{FormatTime(date.GetDate(restoreTime))}，" +
+                $"第{periods}期排期：{FormatTime(date.GetDate(expectedTime))}，" +
+                $"第{periods + 1}期排期：{FormatTime(date.GetDate(nextTime))}。");
         }
 
         [Conditional("DEBUG")]
         public static void ValidatePeriodEndTime(long endTime, long nextStartTime, TimeUnitType unit, string name)
         {
-            // Only calendar units are checked; a period may end exactly at the next start.
+            // Only calendar units are checked; a period may end exactly at the next start. Without
+            // a DateMgr the times cannot be turned into dates, so the stored values are given.
             if (IsCalendarUnit(unit) && endTime > nextStartTime)
-                throw new InvalidOperationException($"[{name}] 日历周期的最后节点晚于下一期开启时间。");
+                throw new InvalidOperationException(
+                    $"[{name}] 日历周期的最后节点晚于下一期开启时间。" +
+                    $"周期：{DescribeUnit(unit)}，最后节点：{endTime}，" +
+                    $"下一期开启：{nextStartTime}，超出：{endTime - nextStartTime}。");
         }
 
         public static int CalcPeriods(this DateMgr date, long fromTime, long toTime, int period, TimeUnitType unit)
@@ -132,18 +172,32 @@
                 case TimeUnitType.MonthFirstSunday:
                 {
                     int startIndex = GetIndex(from, unit);
-                    int endIndex = GetIndex(to, unit);
                     // The end slot's start uses from's time of day. For MonthFirstAndFifteenth,
                     // Jan 1 09:00 to Feb 14 08:00 gives indexes n and n+2, Feb 1 09:00 is not
                     // after to, so the result is 2 for period 1.
-                    if (to < CreateStart(endIndex, from.TimeOfDay, unit))
-                        endIndex--;
+                    int endIndex = GetStartedIndex(to, from.TimeOfDay, unit);
                     return (endIndex - startIndex) / period;
                 }
 
                 default:
                     throw new NotSupportedException($"{unit} is not supported.");
             }
+        }
+
+        /// <summary>
+        /// Names a calendar unit in the failure texts of the debug checks.
+        /// </summary>
+        private static string DescribeUnit(TimeUnitType unit)
+        {
+            if (unit == TimeUnitType.MonthFirstAndFifteenth)
+                return "每月1日和15日";
+
+            return $"每月第一个星期{WeekdayNames[(int)GetWeekday(unit)]}";
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
         }
 
         private static int GetIndex(DateTime date, TimeUnitType unit)
@@ -172,6 +226,17 @@
             }
         }
 
+        /// <summary>
+        /// Index of the latest slot that has begun by date, when slots begin at timeOfDay.
+        /// </summary>
+        private static int GetStartedIndex(DateTime date, TimeSpan timeOfDay, TimeUnitType unit)
+        {
+            // GetIndex ignores the time of day, and for weekday units the day as well, so the slot
+            // it names may still lie ahead of date. The slot before it has then begun.
+            int index = GetIndex(date, unit);
+            return date < CreateStart(index, timeOfDay, unit) ? index - 1 : index;
+        }
+
         private static DateTime CreateStart(int index, TimeSpan timeOfDay, TimeUnitType unit)
         {
             if (index < 0)
@@ -189,33 +254,7 @@
             }
             else
             {
-                DayOfWeek weekday;
-                switch (unit)
-                {
-                    case TimeUnitType.MonthFirstMonday:
-                        weekday = DayOfWeek.Monday;
-                        break;
-                    case TimeUnitType.MonthFirstTuesday:
-                        weekday = DayOfWeek.Tuesday;
-                        break;
-                    case TimeUnitType.MonthFirstWednesday:
-                        weekday = DayOfWeek.Wednesday;
-                        break;
-                    case TimeUnitType.MonthFirstThursday:
-                        weekday = DayOfWeek.Thursday;
-                        break;
-                    case TimeUnitType.MonthFirstFriday:
-                        weekday = DayOfWeek.Friday;
-                        break;
-                    case TimeUnitType.MonthFirstSaturday:
-                        weekday = DayOfWeek.Saturday;
-                        break;
-                    case TimeUnitType.MonthFirstSunday:
-                        weekday = DayOfWeek.Sunday;
-                        break;
-                    default:
-                        throw new NotSupportedException($"不支持的日历周期：{unit}");
-                }
+                DayOfWeek weekday = GetWeekday(unit);
 
                 // If the month starts on a Wednesday, a Monday unit gives (1 - 3 + 7) % 7 = 5,
                 // which is the 6th.
@@ -224,5 +263,28 @@
 
             return monthStart.AddDays(dayOffset).Add(timeOfDay);
         }
+
+        private static DayOfWeek GetWeekday(TimeUnitType unit)
+        {
+            switch (unit)
+            {
+                case TimeUnitType.MonthFirstMonday:
+                    return DayOfWeek.Monday;
+                case TimeUnitType.MonthFirstTuesday:
+                    return DayOfWeek.Tuesday;
+                case TimeUnitType.MonthFirstWednesday:
+                    return DayOfWeek.Wednesday;
+                case TimeUnitType.MonthFirstThursday:
+                    return DayOfWeek.Thursday;
+                case TimeUnitType.MonthFirstFriday:
+                    return DayOfWeek.Friday;
+                case TimeUnitType.MonthFirstSaturday:
+                    return DayOfWeek.Saturday;
+                case TimeUnitType.MonthFirstSunday:
+                    return DayOfWeek.Sunday;
+                default:
+                    throw new NotSupportedException($"不支持的日历周期：{unit}");
+            }
+        }
     }
 }
